The Facebook web sign-in is only tested for what happens when its page redirects, with a bad token and then a good one. Nothing covers a user who leaves the Facebook web page with back before any redirect. That user should land on the login page again, still signed out, and be able to start Facebook sign-in once more and finish it.

Today the Facebook test signs in without the Facebook app, opens the login page, and runs the "Sign in with Facebook" command. It then takes the single `BrowserWidget` inside the `WebPageWidget` and feeds it two redirect URLs. The `expired` token is refused with the alert "Facebook Login: Session expired, please sign in again" and brings `LoginPage2` back. The real token leads to "Sign out", with that token kept by `SessionManager`. Opening the web page and finding the browser is written out in full twice: wait for `LoginPage2`, find the `ButtonSecondary` by its text, execute its command, then dig the browser out.

The gap is backing out of that web page. It is a normal thing to do when someone changes their mind halfway through a third-party login, and the file never checks it. Two things can go wrong there. The app could leave a half-made session behind, or it could leave the login page in a state where a second attempt does nothing. The account test already shows that `Page.SendBackButtonPressed()` is how these tests leave a `WebPageWidget`, so the new case can do the same.

Because the new case needs to open the Facebook web page twice as well, I am pulling the three repeated steps into one private helper that waits for `LoginPage2`, runs the command and returns the browser. A second copy-paste in a new test would be easy but clumsy. Waiting for `LoginPage2` inside the helper also keeps the existing check that the login page comes back after the refused redirect. So the current test keeps every assertion it has: the alert text, the return to the login page, "Sign out" and the kept token.

The new test sets up the same way: register, log in through the API for a real token, not first run, start without the Facebook app, then tap through to "Sign in". It opens the Facebook web page, presses back, and asserts that `SessionManager(Storage).CurrentSession` is null. Calling the helper again then proves two things: `LoginPage2` was shown after back, and its Facebook button still opens a fresh web page. Navigating that browser to the token retrieve URL with `login.userId` and `login.token` must reach "Sign out" and store exactly `login.token`.

Take a user who presses back on the Facebook page. Nothing currently states what follows. With the new case, the expected result is the login page with no current session. If back instead left the web page open, or went somewhere other than `LoginPage2`, the helper's `Shown<LoginPage2>()` would not complete, and that would fail the test. If the valid redirect after the retry works, the session token must equal `login.token`, the same value the existing Facebook test expects. That shows the earlier abandoned attempt leaves nothing behind that overrides it.

@@ -64,21 +64,48 @@
             await Showing("Sign in");
             Tap("Sign in");
 
-            var page = await Shown<LoginPage2>();
-            Find<ButtonSecondary>(page, it => it.Text == "Sign in with Facebook").Command.Execute(null);
-            var browser = Widgets(await Shown<WebPageWidget>()).OfType<BrowserWidget>().Single();
+            var browser = await FacebookWebPage();
             // The redirect with a bad token is refused with an alert, and the login page comes
             // back.
             browser.CanNavigateToValue.Value($"https://{MisalioApi.Host}/api/user/token/retrieve?user={login.userId}&token=expired");
             Assert.Equal("Facebook Login: Session expired, please sign in again", await Alerted(1));
 
-            page = await Shown<LoginPage2>();
-            Find<ButtonSecondary>(page, it => it.Text == "Sign in with Facebook").Command.Execute(null);
-            browser = Widgets(await Shown<WebPageWidget>()).OfType<BrowserWidget>().Single();
+            browser = await FacebookWebPage();
             browser.CanNavigateToValue.Value($"https://{MisalioApi.Host}/api/user/token/retrieve?user={login.userId}&token={login.token}");
             await Showing("Sign out");
             // The session kept is the one from the redirect's user and token.
             Assert.Equal(login.token, new SessionManager(Storage).CurrentSession!.Token);
         }
+
+        [Fact]
+        public async Task FacebookWebPageBackReturnsToLoginWithoutSigningIn() {
+            await MisalioApi.Register(Email, "secret", null);
+            var login = await MisalioApi.Login(Email, "secret");
+            Cfg.FirstRun = false;
+            Start(facebookApp: false);
+            await Shown<HomePageWidget>();
+            TapIcon("tab_person_gray.png");
+            await Showing("Sign in");
+            Tap("Sign in");
+
+            await FacebookWebPage();
+            // Leaving the web page before any redirect keeps the user signed out, and the login
+            // page it goes back to can start Facebook sign-in again.
+            Page.SendBackButtonPressed();
+            Assert.Null(new SessionManager(Storage).CurrentSession);
+
+            var browser = await FacebookWebPage();
+            browser.CanNavigateToValue.Value($"https://{MisalioApi.Host}/api/user/token/retrieve?user={login.userId}&token={login.token}");
+            await Showing("Sign out");
+            Assert.Equal(login.token, new SessionManager(Storage).CurrentSession!.Token);
+        }
+
+        // Waits for the login page, taps "Sign in with Facebook" and returns the browser of the
+        // web page it opens.
+        async Task<BrowserWidget> FacebookWebPage() {
+            var page = await Shown<LoginPage2>();
+            Find<ButtonSecondary>(page, it => it.Text == "Sign in with Facebook").Command.Execute(null);
+            return Widgets(await Shown<WebPageWidget>()).OfType<BrowserWidget>().Single();
+        }
     }
 }
